Copying boolean values held as integers into boolean storage does not work. A Double source holding 0s and 1s can be copied into a Bool destination, but an Int source with the same values is refused as an unsupported pair unless the copy is empty. Integers are the more natural carrier for such values, so the gap is surprising. Int to Bool should work for runs and for a repeated single element, accepting only 0 and 1. Any other value should be a DomainError, as for doubles. Empty copies must keep doing nothing, and all other pairs must behave as they do now.

The gap sits in one table cell. In the `DT.Int` row the Bool column holds `Copy00`, and the header comment says that routine accepts only a zero count. The `DT.Double` row has `Copyfb` in the same column. So a double 1.0 has a route into boolean storage and an int 1 has none, although the int needs less work: there is no question of whether it is close enough to a whole number.

This matters because the pair is often not chosen by hand. The session editor, for instance, asks `CopyFns.For` for whatever source and target types it has, so an Int source meeting a Bool target lands on the refusing entry. A caller could go through doubles first, since Int to Double is filled with `Copyid`, but that means a temporary array and two passes to reach a result the table could give directly.

I want a dedicated routine, `Copyib`, in that cell. Pointing the cell at `Copyfb` is no option, because judging by its name and row that routine reads double storage, which an Int source probably does not have filled. Teaching `Copy00` to handle the case would spoil its one meaning, which is that the pair has no conversion. A separate routine per pair is how the table is already organised, and only the Int row has to change.

For the write side I follow what the comment on `Copyfb` describes: set `ResIndex` to the start, move `to.x` past the whole run, then call `SetNext` once per element. Each int goes through `Num.CheckBool`, which I expect to raise DomainError for anything but 0 and 1; that is worth confirming with a test, because the new routine has no range check of its own. In scalar mode the value is checked once, ahead of the loop, and `from.x` stays put.

Take a source `i` of 1, 0, 1 with `from.x` 0, count 3 and `to.x` 4. Today the lookup yields `Copy00` and the copy is refused. With `Copyib`, `ResIndex` becomes 4, the three values are stored in order, and the cursors end at `from.x` 3 and `to.x` 7. With `scalext` set and a single 1, the same count stores three ones and leaves `from.x` at 0.

The empty copy needs care. Today an Int to Bool copy with count 0 returns without looking at either side. If the new routine went straight to the scalar branch, an empty copy of a scalar 5 would reach the check and raise, and one whose source has no element at `from.x` would fail on the read. So the routine returns at once when the count is 0, before it touches `to.b` or reads `from.i`, and callers that rely on the harmless empty case get exactly what they get now.

A bad value in the middle of a run leaves a partial result. For 1, 2, 0 the first element is already stored when the 2 is rejected, and `to.x` has already moved past the run. I accept that: a separate validation pass would read every source twice to tidy a destination that the caller probably abandons on an error. In scalar mode the check comes before the first `SetNext`, so no element is written at all.

The comment above the table uses Int to Bool as its example of a pair that accepts only empty copies, so it needs another example, and Ucs to Char serves. The header should mention the narrowing too. Tests should pin a mixed run with a non-zero `to.x`, a repeated scalar for both 0 and 1, DomainError for 2 and for -1 in both modes, and an empty scalar copy of an out-of-range value that does nothing. The existing Double to Bool test, which expects DomainError, should pass untouched.

@@ -5,7 +5,8 @@
  * by calling Def once per source type into the shared _Building array, and only then publishes it.
  * Each routine either repeats one source element when from.scalext is set, or moves both cursors
  * forward in step. Boolean storage is handled through the b object's own index and cursor calls,
- * and pairs with no conversion use Copy00, which accepts only a zero count.
+ * and pairs with no conversion use Copy00, which accepts only a zero count. Int and Double storage
+ * can be narrowed to Bool as long as every value copied stands for 0 or 1.
  */
 using System;
 using static System.Math;
@@ -57,14 +58,15 @@
                     var fns = _Building = new CopyFn[(int)DT._count, (int)DT._count];
 
                     // Rows are source types and the arguments are destination types in column
-                    // order. Most off-diagonal entries are Copy00, so Int to Bool or Char to Zc
-                    // accepts only empty copies, while Double to Bool goes through Copyfb.
+                    // order. Most off-diagonal entries are Copy00, so Ucs to Char or Char to Zc
+                    // accepts only empty copies, while Int to Bool goes through Copyib and Double
+                    // to Bool goes through Copyfb.
                     Def(DT.Zc, Copyzz, Copyzc, Copyzu, Copy00, Copy00, Copy00, Copy00, Copyza);
                     Def(DT.Char, Copy00, Copycc, Copycu, Copy00, Copy00, Copy00, Copy00, Copyca);
                     Def(DT.Ucs, Copy00, Copy00, Copyuu, Copy00, Copy00, Copy00, Copy00, Copyua);
                     Def(DT.String, Copy00, Copy00, Copy00, Copyss, Copy00, Copy00, Copy00, Copysa);
                     Def(DT.Bool, Copy00, Copy00, Copy00, Copy00, Copybb, Copybi, Copybd, Copyba);
-                    Def(DT.Int, Copy00, Copy00, Copy00, Copy00, Copy00, Copyii, Copyid, Copyia);
+                    Def(DT.Int, Copy00, Copy00, Copy00, Copy00, Copyib, Copyii, Copyid, Copyia);
                     Def(DT.Double, Copy00, Copy00, Copy00, Copy00, Copyfb, Copyfi, Copydd, Copyda);
                     Def(DT.Aval, Copy00, Copy00, Copy00, Copy00, Copy00, Copy00, Copy00, Copyaa);
                     _Fns = fns;
@@ -438,6 +440,36 @@
         }
 
         /// <summary>
+        /// Narrows ints to booleans. Only 0 and 1 are accepted; Num.CheckBool raises DomainError
+        /// for any other value. In array mode the elements before a failing one are already written.
+        /// </summary>
+        static void Copyib(CopyCs from, CopyCs to)
+        {
+            int ncopy = from.count;
+            // An empty copy must not read or check the source element, even in scalar mode.
+            if (ncopy == 0)
+            {
+                return;
+            }
+            var tob = to.b;
+            tob.ResIndex = to.x;
+            to.x += ncopy;
+            if (from.scalext)
+            {
+                var fromval = Num.CheckBool(from.i[from.x]);
+                while (--ncopy >= 0)
+                {
+                    tob.SetNext(fromval);
+                }
+                return;
+            }
+            while (--ncopy >= 0)
+            {
+                tob.SetNext(Num.CheckBool(from.i[from.x++]));
+            }
+        }
+
+        /// <summary>
         /// Writes go through SetNext starting at ResIndex rather than through to.x, so to.x is
         /// moved past the whole run before the loop.
         /// </summary>
